Children of a tracked target vanish the instant its status stops counting as seen, and come back as soon as it is seen again. A hand passing over the target, or one bad camera frame, therefore makes the whole object blink and drops its colliders in the middle of an interaction.

Let a scene author choose, per object, how long the children stay up after the target is lost. If the target returns within that time, nothing should flicker. Children that tracking has not yet shown must still be hidden at once, and objects without the setting must behave as they do today.

OnTrackableStateChanged has two outcomes today. DETECTED, TRACKED and EXTENDED_TRACKED lead to OnTrackingFound, and every other status leads straight to OnTrackingLost, which fetches all child renderers and colliders and switches them off. Nothing sits between the status and the hiding, so a loss that lasts a fraction of a second costs as much as a real one. That is the cause of the blink, and there is no setting that softens it.

I want a public float, HideDelay, in seconds, with zero as the default. Zero has to mean the present path exactly: OnTrackingLost called synchronously from the status callback, not one frame later. That matters because the scene setup code creates its target objects in code, passing this handler as a component type and configuring nothing on it, so those objects take whatever the default is. A negative value falls into the same immediate path because the test is for greater than zero.

Take a delay of 0.5, a target lost at second 10.0 and TRACKED again at 10.2. Under the present lines the children are disabled at 10.0 and enabled at 10.2, so they are gone for 0.2 seconds. Under the new lines the loss at 10.0 only records a hide time of 10.5, and the return at 10.2 clears the pending flag, so nothing is ever disabled. If the target does not return, the first Update at or after 10.5 calls OnTrackingLost.

The first status needs care. A target that has never been seen can report a lost status at startup, and if the delay applied there, the children would be visible for half a second before the target had ever been found. So I keep a flag, mChildrenShown, which is set when a found status arrives and cleared in OnTrackingLost, and the delay applies only while it is set. The previousStatus argument looks like it could answer this, but it describes only the last step: with two lost statuses in a row, the second would look like a target that was never shown and would end the wait early.

Two lost statuses in a row raise another question, namely whether the second restarts the countdown. It should not, or a target that keeps switching between lost statuses could hold its children up well past the chosen time. With the loss at 10.0 and another lost status at 10.3, the hide time stays 10.5, because it is only written when no hide is pending. OnTrackingLost clears the pending flag itself, so a delay set to zero during a wait, followed by a further lost status, hides at once and leaves nothing behind to fire later.

For the waiting I prefer a stored time checked in Update over a coroutine. A coroutine ends when its object is deactivated and does not resume, which would leave the children enabled after reactivation with no hide coming. A stored time survives that and is acted on at the next Update. The price is one boolean check per frame, and one limit: if only this component is disabled during a wait, the hide waits until it is enabled again. I measure with Time.realtimeSinceStartup because tracking follows the camera and not the game clock, so a time scale of zero should not keep a lost object on screen.

A side effect to accept is that the lost log line belongs to OnTrackingLost, so with a delay it appears when the children are actually hidden, and not at all if the target returns in time. Any other handler on the same object, such as the scanner handler the scene setup adds beside this one, probably still receives the status change at its original moment, since only this class's reaction is held back.

A test should pin down four things: with zero delay the renderers are off as soon as the callback returns; with a positive delay a loss and return inside the window never disables them; a second lost status does not move the hide time; and a lost status before any found one hides immediately even with a positive delay.

@@ -1,16 +1,29 @@
 /*
  * Shows the child renderers and colliders of an object while Vuforia reports its target as seen,
  * and hides them otherwise. Start registers this handler with the TrackableBehaviour on the same
- * object. That behaviour then calls OnTrackableStateChanged on each status change, and every
- * change switches all child renderers and colliders in one pass.
+ * object. That behaviour then calls OnTrackableStateChanged on each status change, and all child
+ * renderers and colliders are switched in one pass. Showing is always immediate. Hiding can be
+ * held back by HideDelay seconds, so that a short loss of the target does not make them blink.
  */
 using UnityEngine;
 
 public class DefaultTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+    
+    // Seconds the children stay visible after the target is lost. Zero or less hides them at once.
+    public float HideDelay = 0f;
+    
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
     #region PRIVATE_MEMBER_VARIABLES
     
     private TrackableBehaviour mTrackableBehaviour;
+    // True from the moment the target is found until the children are hidden again.
+    private bool mChildrenShown;
+    private bool mHidePending;
+    // Only meaningful while mHidePending is set.
+    private float mHideTime;
     
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -27,6 +40,15 @@
         }
     }
     
+    void Update()
+    {
+        // Real time, because tracking goes on while the game's time scale is zero.
+        if (mHidePending && Time.realtimeSinceStartup >= mHideTime)
+        {
+            OnTrackingLost();
+        }
+    }
+    
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
    
     #region PUBLIC_METHODS
@@ -35,12 +57,23 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Any status other than these three counts as lost and hides the children.
+        // Any status other than these three counts as lost.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
+            mChildrenShown = true;
+            mHidePending = false;
             OnTrackingFound();
+        }
+        else if (mChildrenShown && HideDelay > 0f)
+        {
+            // A further lost status during the wait does not restart it.
+            if (!mHidePending)
+            {
+                mHidePending = true;
+                mHideTime = Time.realtimeSinceStartup + HideDelay;
+            }
         }
         else
         {
@@ -80,6 +113,9 @@
 
     private void OnTrackingLost()
     {
+        mChildrenShown = false;
+        mHidePending = false;
+
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
